Cancelling a full reference-data load after it has started has no reliable effect: the load can still finish as if nothing happened, replace the cached collections and stamp them as fresh. A cancelled load should end as cancelled and leave the cached data and load time untouched, so callers can trust cancellation.

LoadAllAsync builds cancellationSource as a source linked to the caller's token, but the three Task.Run calls are started without any token, and after Task.WhenAll the code goes straight on to the recorded exceptions. The loaders run on a DataLoadResults holder that records each list or exception, so even a loader that notices cancellation probably stores it as an ordinary failure. The request is therefore either never noticed or mistaken for a failed load.

Take a caller that cancels while all three loaders are running, and suppose they still return their lists. Today WhenAll completes, no exception field is set, and the method replaces the cache and returns normally. With the new check it throws OperationCanceledException right after WhenAll. Now suppose the broker loader records a cancellation while the other two succeed. Today the missing broker list becomes an empty one and LastLoadTime is stamped; with the check, the cache keeps what it had.

I take the token once, into loadToken, when the source is created, because cancellationSource is a field that other code may replace during the await. Handing it to Task.Run only keeps a loader that has not started from starting; it does not interrupt a running query, so the explicit check is still needed. I put the check before the exception fields are examined, otherwise three recorded cancellations would surface as a total failure. Inspecting each field for OperationCanceledException would miss the case where every loader succeeds after the request. Elsewhere in the class, cancellationSource.Token is already passed to the broker and customer loads, so honouring it here fits.

Callers will notice that a load cancelled midway now throws, even if all three loaders failed for other reasons, and in that case the recorded failures are not logged individually. The wait for loaders already running stays. The header comment says the method throws only on total failure, so it has to change too. A test should cancel while a loader is held open, then release it and assert the exception, the old collections and the old LastLoadTime; a second should confirm that an uncancelled partial failure still completes.

@@ -2,8 +2,9 @@
  * Fills a process-local cache of three reference collections: brokerages, discount coupons and
  * customer masters. LoadAllAsync checks cache validity once without the lock and again under the
  * semaphore, then runs three loaders in parallel on a DataLoadResults holder that records each
- * list or exception. It throws only when all three loaders fail; any other missing list becomes an
- * empty one before the cache collections are replaced and LastLoadTime is stamped. The private
+ * list or exception. It throws when all three loaders fail, or when the load is cancelled, which
+ * leaves the cache as it was; any other missing list becomes an empty one before the cache
+ * collections are replaced and LastLoadTime is stamped. The private
  * single-collection loaders skip work when their collection is already set, unless forced, and
  * leave an empty list behind before rethrowing a failure.
  */
@@ -61,6 +62,7 @@
                     cancellationSource.Cancel();
                 }
                 cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                CancellationToken loadToken = cancellationSource.Token;
 
                 // Every field starts null, so a null list after the loaders finish means that
                 // loader produced nothing.
@@ -77,13 +79,18 @@
 
                 // The Func<Task> overload of Task.Run unwraps the inner task, so WhenAll waits for
                 // each async loader to complete and not just to start.
-                Task brokersTask = Task.Run(new Func<Task>(results.LoadBrokersAsync2));
-                Task couponsTask = Task.Run(new Func<Task>(results.LoadDiscountCouponsAsync2));
-                Task customersTask = Task.Run(new Func<Task>(results.LoadCustomerMastersAsync2));
-
-                // An exception that escapes a loader surfaces here and goes to the general catch;
-                // failures stored in the exception fields are checked below.
+                // The token only keeps a loader that has not started yet from starting.
+                Task brokersTask = Task.Run(new Func<Task>(results.LoadBrokersAsync2), loadToken);
+                Task couponsTask = Task.Run(new Func<Task>(results.LoadDiscountCouponsAsync2), loadToken);
+                Task customersTask = Task.Run(new Func<Task>(results.LoadCustomerMastersAsync2), loadToken);
+
+                // An exception or cancellation that escapes a loader surfaces here and goes to the
+                // matching catch; failures stored in the exception fields are checked below.
                 await Task.WhenAll(new[] { brokersTask, couponsTask, customersTask });
+
+                // A cancelled load must not be taken for a failed or finished one, so it stops
+                // here, before the results are examined and the cache is replaced.
+                loadToken.ThrowIfCancellationRequested();
 
                 if (results.brokersException != null)
                 {
